BM_WorkOrderInputs and BM_WorkOrderInputWastageDetails each carry a constructor whose only job is giving RowHash its starting value, far from the property itself. State that default where RowHash is declared, so each model reads as a plain column list. New instances must still start with an empty array.

Both table models have a hand-written parameterless constructor containing a single statement, this.RowHash = new byte[]{}. Everything else in those bodies is braces and commentary. Someone reading the RowHash column sees only a required byte array and has to go back to the top of the class to learn that it does not start as null. The same ceremony is repeated in both classes for one default.

A property initializer puts the default on the declaration, and the constructors then have nothing left to do. With no constructor declared, C# supplies a public parameterless one, so new BM_WorkOrderInputs() and object initializers keep compiling, and anything that creates rows by reflection still finds it. I prefer this to a shared base class holding RowHash: that would remove the repetition too, but it would move a column out of the class that describes the table and could disturb column order. The explanation of the default moves along with it, placed above the Required attribute so it remains a valid doc comment.

There is one subtle difference. RowHash is virtual, and the constructor assigns it through the setter, so a subclass overriding the property has its own setter called during construction. An initializer fills the backing field of the declaring class directly, so an override with separate storage would start as null. I doubt any such subclass exists, but it is worth a search. The syntax also needs C# 6 or later, which the project probably already has but should be confirmed.

For plain use the values match. new BM_WorkOrderInputs() gives a RowHash of length 0 under the constructor and under the initializer, and new BM_WorkOrderInputWastageDetails { RowHash = new byte[]{1, 2} } ends with those two bytes either way, because the object initializer runs last. A test should pin down that a fresh instance of each model has a non-null, empty RowHash, and that two instances do not share the same array.

@@ -185,14 +185,6 @@
 	/// </summary>
 	public class BM_WorkOrderInputs
 	{
-		/// <summary>
-		/// RowHash starts as an empty array rather than null, so a new instance never holds null in
-		/// this required column.
-		/// </summary>
-		public BM_WorkOrderInputs()
-		{
-			this.RowHash = new byte[]{};
-		}
 		[Required]
 		public virtual string RecID { get; set; }
 		[Required, References(typeof(BM_WorkOrderStages))]
@@ -217,8 +209,12 @@
 		public virtual string Note { get; set; }
 		[Required]
 		public virtual DateTime LastSavedDateTime { get; set; }
-		[Required]
-		public virtual byte[] RowHash { get; set; }
+		/// <summary>
+		/// RowHash starts as an empty array rather than null, so that this required column has a
+		/// value on a new instance.
+		/// </summary>
+		[Required]
+		public virtual byte[] RowHash { get; set; } = new byte[]{};
 		/// <summary>
 		/// SubAssembly is the only reference in this class without Required, so it may be null.
 		/// When it is set, the foreign key expects a matching BM_Main row.
@@ -374,12 +370,6 @@
 	/// </summary>
 	public class BM_WorkOrderInputWastageDetails
 	{
-		public BM_WorkOrderInputWastageDetails()
-		{
-			// As in the other models, RowHash starts empty instead of null so that the required
-			// column has a value on a new instance.
-			this.RowHash = new byte[]{};
-		}
 		[Required]
 		public virtual string RecID { get; set; }
 		[Required, References(typeof(BM_WorkOrderInputs))]
@@ -404,8 +394,11 @@
 		public virtual string BinLocation { get; set; }
 		[Required]
 		public virtual DateTime LastSavedDateTime { get; set; }
-		[Required]
-		public virtual byte[] RowHash { get; set; }
+		/// <summary>
+		/// As in BM_WorkOrderInputs, RowHash starts empty instead of null.
+		/// </summary>
+		[Required]
+		public virtual byte[] RowHash { get; set; } = new byte[]{};
 		[Required]
 		public virtual int ItemNo { get; set; }
 	}
